The second phase of the LEER fight barely changes how the boss attacks. Its charge makes the same number of dashes at the same speed, and its feather attack is still a single spray, so the back half of the fight plays like the front half. A feather attack rolled directly also always comes from the right side, which makes it trivial to wait out. In phase two we want longer, faster charges and feathers thrown from both sides, and in either phase the feather attack should be able to open on the left. Phase one should otherwise play as today.

The boss already knows which phase it is in through CUR_PHASE, but the lines that run the charge and the feather attack never ask. The dash moves at TimeMulti times 6 whatever the phase, the number of extra dashes is always drawn from Random.Range(2, 4), and the feather case instantiates one Feather_Spray and goes straight to GO_IDLE(30, 90). A player who has learned those two attacks in the first phase has nothing new to learn about them in the second.

There is a second weakness in the same attack. The feather branch of DECIDE picks its side with DICE >= 50, but that branch only receives the rolls left over below the charge band, and the comment at the end of the charge gives that band as 33–65. So the roll is at most 32, the comparison is never true, and the target is always x 120. The left-hand target written there can never be chosen.

Those two problems belong together. If I add a second spray from the opposite side but leave the opening side as it is, every phase-two feather attack rolled directly runs right then left, which is just a longer fixed pattern. The opening side has to vary for the pair to ask anything of the player, so I split the branch's own range instead: 17 and above goes left, lower rolls go right. That leaves 16 rolls for the left and 17 for the right, as even as 33 values allow.

The high half going left matches what the end of a charge does, where 50 and above means the left side. That path really does receive rolls on both sides of 50, so its threshold is sound and I keep it. What it shares with DECIDE is everything after the side is chosen: the height drawn from -48 up to but excluding 24, the ±120 x, the next action and the switch to MOVING. Both places spell that out in full today.

A third copy for the follow-up spray would be one too many, so I put the shared flight in MOVE_TO_FLING, which takes the side as a bool. START_FLING sits on top of it and decides how many sprays are still owed, because only the opening of the attack should decide that. If the follow-up went through START_FLING as well, it would owe itself another spray each time and the boss would never rest in phase two.

The count lives in a new field, FLINGS, rather than in CLIP. CLIP already means remaining dashes and is read in the CHARGING state, and sharing it would tie together two attacks that run back to back, since a charge ends in a fling. A plain bool would serve for one extra spray, but a count reads the same way as CLIP and lets the number be tuned later without reshaping the callback.

The follow-up fits the existing state machine. When the lock ends, ANIMATION_LOCK_OVER throws the spray, and if FLINGS is above zero it decrements it and sends the boss off again with NEXT_ACTION still on FEATHER_FLING. From there the usual path applies: MOVING reaches the target and the arrival handling starts the throw. The alternative is to instantiate two sprays at once, but that gives the player no movement to read, while a flight across the room shows where the next spray comes from.

The other side is derived from MOV_TAR.x, not from DICE. The boss is standing at its fling target when the callback runs, so a positive x means it is on the right and should go left. DICE would be misleading because its meaning depends on whether the fling was rolled directly or follows a charge, with a different threshold for each. Reading the target works for both without knowing which one happened.

Take a direct roll of 20. Under the present lines 20 >= 50 fails, so the boss flies to x 120, throws once and idles. Under the new lines 20 >= 17 holds, so it flies to x -120. In phase one it then throws once and idles for the same 30 to 89 steps. In phase two FLINGS starts at 1, so after the first spray it drops to 0, -120 is not above zero, the boss crosses to x 120, throws again and only then idles. A roll of 10 still opens at 120 and, in phase two, finishes at -120.

For the charge, phase two draws CLIP from Random.Range(3, 5), which gives 3 or 4 extra dashes instead of 2 or 3, and the step becomes TimeMulti times 8 instead of 6. With TimeMulti at 1, a dash of 240 units takes 40 steps today and 30 in phase two. I raise both a little rather than one a lot: more dashes alone mostly makes the attack longer, and a big speed jump alone risks being unreadable.

MoveTowards does not overshoot, so the larger step still lands exactly on MOV_TAR and the equality test that ends each dash still holds. The ordinary flying speed is a separate matter and stays out of this; making the boss cross faster between attacks would also shrink the window in which the player can land a ball, and I am after harder attacks, not fewer openings.

The phase can change between the moment an attack is chosen and the moment it fires. The dash count and the owed spray are both settled when their attack opens, so an attack begun in phase one keeps its phase-one length and the next one shows the change. If the boss is killed before the second spray, the owed count is probably harmless, since the dead state should not go back through the animation callback; that is worth confirming once in play.

UPDATE_FACING stays with the callers, as it is now. The end of the charge already calls it after the triggers and DECIDE calls it after its log line, so only the follow-up has to call it itself, otherwise the boss would cross the room facing backwards. The header comment also says that GO_IDLE always comes after an attack fires, which stops being true for the first of two sprays, so I correct it. GameMaster starts the fight through AGRO and Enemy delivers hits through BALL_HIT, and neither needs to change.

A test should pin the side and the count separately. Rolls of 16 and 17 should give targets of 120 and -120, and 0 and 32 should fall on the right and left respectively. In phase one a fling should produce one spray and then IDLE; in phase two it should produce two from opposite signs of x and then IDLE, both when rolled directly and when it closes a charge. For the charge, the drawn CLIP should stay within 2 to 3 in phase one and 3 to 4 in phase two.

@@ -2,7 +2,8 @@
  * A flying boss run as a frame-counted state machine in FixedUpdate. Each attack follows the same
  * path. IDLE counts down, DECIDE rolls an attack and a local target, and MOVING flies there.
  * ARRIVED then starts an animation under ANIMATION_LOCK. When that lock ends, ANIMATION_LOCK_OVER
- * fires the attack and GO_IDLE starts the next wait. The state is set to LOCKED before each
+ * fires the attack and GO_IDLE starts the next wait, except that a PHASE2 feather fling first
+ * crosses to the other side and flings again. The state is set to LOCKED before each
  * callback, so the callback must set the next state or the boss stays frozen. Hits arrive through
  * BALL_HIT and OW, which handle the phase change, the flash and DIE. The DEAD state sinks the boss
  * and, depending on BOSS_LOCATION, ends the fight.
@@ -83,6 +84,12 @@
     /// and the end of a charge reads it again to pick a side.
     /// </summary>
     int FRAMES, OW_FRAMES, CLIP, DICE;
+
+    /// <summary>
+    /// Feather sprays still owed after the current one. START_FLING sets it when the attack opens,
+    /// so a phase change halfway through only affects the next attack.
+    /// </summary>
+    int FLINGS;
 
     Material NORM_MAT, OW_MAT;
 
@@ -207,7 +214,8 @@
                 }
                 break;
             case STATUS.CHARGING:
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, MOV_TAR, GameMaster.GM.TimeMulti * 6);
+                // Dashes are a third faster in PHASE2.
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, MOV_TAR, GameMaster.GM.TimeMulti * (CUR_PHASE == PHASE.PHASE2 ? 8 : 6));
                 if (transform.localPosition == MOV_TAR)
                 {
                     // Each remaining CLIP is one more dash across the room. For example, CLIP 3
@@ -237,16 +245,7 @@
                         // fling feathers. It reuses the DECIDE roll, which was 33–65 for a charge,
                         // so 50 and above means the left side.
                         HURT_COLL.enabled = false;
-                        NEXT_ACTION = STATUS.FEATHER_FLING;
-                        if (DICE >= 50)
-                        {
-                            MOV_TAR = new Vector3(-120, (float)MotherBrain.MB.INT_TO_8GRID(UnityEngine.Random.Range(-48, 24)), 0);
-                        }
-                        else
-                        {
-                            MOV_TAR = new Vector3(120, (float)MotherBrain.MB.INT_TO_8GRID(UnityEngine.Random.Range(-48, 24)), 0);
-                        }
-                        ACTIVITY = STATUS.MOVING;
+                        START_FLING(DICE >= 50);
                         ANIM.SetTrigger("CHARGE_END");
                         WING_ANIM.SetTrigger("CHARGE_END");
                         UPDATE_FACING();
@@ -286,8 +285,16 @@
             WING_ANIM.ResetTrigger("CHARGE_END");
             ANIM.ResetTrigger("CHARGE_END");
             NEXT_ACTION = STATUS.CHARGING;
-            // Gives 2 or 3 extra dashes, since the maximum is excluded.
-            CLIP = UnityEngine.Random.Range(2, 4);
+            // The maximum is excluded, so this gives 3 or 4 extra dashes in PHASE2 and 2 or 3
+            // before that.
+            if (CUR_PHASE == PHASE.PHASE2)
+            {
+                CLIP = UnityEngine.Random.Range(3, 5);
+            }
+            else
+            {
+                CLIP = UnityEngine.Random.Range(2, 4);
+            }
             if (DICE >= 50)
             {
                 MOV_TAR = new Vector3(-120, (float)MotherBrain.MB.INT_TO_8GRID(UnityEngine.Random.Range(-46, 6)), 0);
@@ -300,16 +307,9 @@
         }
         else
         {
-            NEXT_ACTION = STATUS.FEATHER_FLING;
-            if (DICE >= 50)
-            {
-                MOV_TAR = new Vector3(-120, (float)MotherBrain.MB.INT_TO_8GRID(UnityEngine.Random.Range(-48, 24)), 0);
-            }
-            else
-            {
-                MOV_TAR = new Vector3(120, (float)MotherBrain.MB.INT_TO_8GRID(UnityEngine.Random.Range(-48, 24)), 0);
-            }
-            ACTIVITY = STATUS.MOVING;
+            // Only rolls of 0..32 get here, so the side splits at 17. As with the charge, the
+            // higher half means the left side.
+            START_FLING(DICE >= 17);
         }
         print("I DECIDED " + NEXT_ACTION.ToString() + " CURRENT IS " + ACTIVITY.ToString());
         UPDATE_FACING();
@@ -363,11 +363,58 @@
             case STATUS.FEATHER_FLING:
                 MotherBrain.MB.PLAY_ENEMY_SFX(57);
                 Instantiate(Feather_Spray, transform.position, transform.rotation);
-                GO_IDLE(30, 90);
+                if (FLINGS > 0)
+                {
+                    // The boss is still at its fling target, so the sign of MOV_TAR.x tells which
+                    // side it is on. The next spray comes from the other one.
+                    FLINGS--;
+                    MOVE_TO_FLING(MOV_TAR.x > 0);
+                    UPDATE_FACING();
+                }
+                else
+                {
+                    GO_IDLE(30, 90);
+                }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens a feather attack on the given side. In PHASE2 it owes a second spray, which
+    /// ANIMATION_LOCK_OVER sends from the opposite side.
+    /// </summary>
+    void START_FLING(bool LEFT)
+    {
+        if (CUR_PHASE == PHASE.PHASE2)
+        {
+            FLINGS = 1;
+        }
+        else
+        {
+            FLINGS = 0;
+        }
+        MOVE_TO_FLING(LEFT);
+    }
+
+    /// <summary>
+    /// Sends the boss to a fling spot at x -120 or 120. The raw y is -48..23 before INT_TO_8GRID.
+    /// The caller runs UPDATE_FACING afterwards.
+    /// </summary>
+    void MOVE_TO_FLING(bool LEFT)
+    {
+        float TAR_Y = (float)MotherBrain.MB.INT_TO_8GRID(UnityEngine.Random.Range(-48, 24));
+        NEXT_ACTION = STATUS.FEATHER_FLING;
+        if (LEFT)
+        {
+            MOV_TAR = new Vector3(-120, TAR_Y, 0);
+        }
+        else
+        {
+            MOV_TAR = new Vector3(120, TAR_Y, 0);
+        }
+        ACTIVITY = STATUS.MOVING;
     }
 
     void ARRIVED()
